The max-level pulse on the friend slot does not follow its inspector settings. The delay value can be set, but nothing happens with it: the level labels start fading on the first frame. When the style is Once, the pulse can also finish on the bare numbers, such as "/80" and "80", instead of the LV.MAX text it began with. The delay should hold the labels steady on LV.MAX for that many seconds before the first cycle only, and a single-run pulse should come to rest on LV.MAX. A zero delay and repeating styles must behave as they do now.

The pulse has two halves. PlayLevelMaxAlpha paints the labels, writes LV.MAX, resets the cycle state and sets isPlayLevelmax. Update then advances mCountTimes every frame and derives alpha, colour and text from it. The settings come from InnerLevelMaxAlphaValue, and two of them do not lead to what a designer would expect on screen.

The first is delay. It is a public field on the serializable settings class, so it can be filled in like the others, but neither the start of the pulse nor its per-frame step takes it into account. The present Update adds Time.deltaTime / levelMaxVal.duration as soon as isPlayLevelmax is true. Take a delay of 0.5, a duration of 1.35 and frames of 0.03 seconds. On the first frame progress is already about 0.022, and with from 0, to 1 and a linear curve the alpha is about 0.022 too. The label drops from fully opaque to almost invisible at once, just as it would with a delay of 0.

The second is what style Once leaves behind. The text swap runs when progress reaches levelMaxVal.toggle, and its first run shows the numeric level. The end-of-cycle check follows it, and for Once it only calls StopLevelMaxAlpha. For a character at level 80 of 80, the single cycle therefore ends with "/80" in one label and "80" in the other. With the default toggle of 1 that swap happens in the very frame that ends the pulse, so the numbers are never part of the animation at all; they are simply what stays on screen afterwards. They also lack the "LV." prefix that the ordinary branch of SetLevel writes, so the resting slot matches neither the max-level text nor the normal one.

For the delay I want a countdown that belongs to the running pulse, not a change to the setting itself. PlayLevelMaxAlpha copies levelMaxVal.delay into a private mDelayLeft, and Update uses that up before it touches progress. Since the labels are already painted in the instrument colour at full alpha with LV.MAX, Update only has to return early for them to hold steady. Starting mCountTimes at a negative value would look shorter, but then the curve would be evaluated at negative progress and the labels would be given the alpha of its start, which is usually invisible. It would also tie the wait to the duration.

A coroutine or Invoke is the other obvious route. I prefer to stay with the per-frame state, because StopLevelMaxAlpha already ends everything by clearing one flag. A scheduled start would need cancelling as well, and a slot given a new friend during the wait could have an old timer fire on it. With mDelayLeft, stopping during the delay needs nothing extra, and the next start overwrites the leftover value.

The frame in which the delay runs out deserves some care. If I threw away the rest of that frame, the first cycle would start slightly late by an amount that depends on frame rate. Instead the unused part goes into progress. With the numbers above, sixteen frames use 0.48 seconds and the seventeenth overshoots by 0.01, so progress becomes 0.01 / 1.35, about 0.007. If a frame lands exactly on the end of the delay, Update returns once more and the next frame counts in full. A single long frame that exceeds the delay also works, since only the excess is passed on.

The delay applies once per start and not per cycle. The field sits beside a duration that already describes one whole cycle, and a pause between cycles would change the rhythm of a repeating pulse. With a delay of 0 the new branch is skipped, the local delta is just Time.deltaTime, and the arithmetic is the same as today. A negative delay takes the same path and so means no wait.

For the Once ending, the tempting place is StopLevelMaxAlpha, but I do not want text written there. Its job is to reset colour and the running flag, and it is probably also called while a slot is being cleared for other data, where LV.MAX would be wrong. The end-of-cycle branch in Update is the only place that knows a pulse has completed its single run, so the text goes back there. I restore it just before calling StopLevelMaxAlpha, so an override of that virtual method still has the last word on the labels.

That gives a sensible result for every toggle value. With Once and a toggle of 0.5, the numeric level appears in the second half of the cycle and LV.MAX returns at the end. With a toggle of 1 the swap and the restoration fall in the same frame, so the viewer sees one fade of LV.MAX and then the resting label. The resting colour remains levelMaxVal.toggleDefault, as the settings comment says.

The pair of assignments that produces LV.MAX already appears in SetLevel and in PlayLevelMaxAlpha, and once more as part of the conditional strings in the swap. Adding yet another copy would be a poor way to fix a text inconsistency, so I give the max text and the numeric text a small private method each and use them everywhere. The strings and the number format stay exactly as they are. The swap then reads as a plain choice on mStarted.

Nothing changes for the classes that derive from this one. They go through SetValue with the same arguments, and no public or protected signature moves. What does change is the look of any prefab that already has a non-zero delay saved, since that number starts to count. That is the purpose of the setting, but the saved values are worth checking, because someone may have left one there after seeing it do nothing.

A test should pin down four things. With a delay of 0.5, the labels keep alpha 1 and LV.MAX while less than 0.5 seconds has passed, and begin fading afterwards. With a delay of 0, the first frame gives the same progress as before. With Once, the finished pulse shows an empty max label and LV.MAX, for a toggle of both 0.5 and 1. With a repeating style, the text still alternates between the numbers and LV.MAX, and the second cycle starts without another wait.

@@ -88,6 +88,11 @@
     /// </summary>
     private float mCountTimes;
     /// <summary>
+    /// Seconds still to wait before the first cycle, taken from levelMaxVal.delay when the pulse
+    /// starts. Update uses it up once, so later cycles follow each other without a pause.
+    /// </summary>
+    private float mDelayLeft;
+    /// <summary>
     /// mStarted tells which text the next swap shows: false gives the numeric level, true restores
     /// LV.MAX. mChanged limits the swap to once per cycle, and mColourChanged flips each cycle
     /// between maxColour and levelMaxVal.toggleDefault.
@@ -206,8 +211,7 @@
     /// </summary>
     protected virtual void SetLevel(Character _character) {
         if (_character.IsLevelMax) {
-            maxLevelLabel.text = string.Empty;
-            levelLabel.text = "LV.MAX";
+            SetLevelMaxText();
 
             PlayLevelMaxAlpha(_character, _character.MusicianType);
         } else {
@@ -359,8 +363,9 @@
 
     /// <summary>
     /// Takes the instrument colour from the GUISpriteNameResident singleton, paints both level
-    /// labels with it at full alpha and writes LV.MAX. It then resets the cycle state, so Update
-    /// starts at progress 0 and its first text swap goes to the numeric level.
+    /// labels with it at full alpha and writes LV.MAX. It then resets the cycle state and arms the
+    /// delay, so Update first waits with the labels as painted here, then starts at progress 0, and
+    /// its first text swap goes to the numeric level.
     /// </summary>
     protected virtual void PlayLevelMaxAlpha(Character _character, MusicalInstrument _type) {
         Debug.Log("start toggle");
@@ -391,8 +396,7 @@
         maxLevelLabel.color = maxColour;
         levelLabel.color = maxColour;
 
-        maxLevelLabel.text = string.Empty;
-        levelLabel.text = "LV.MAX";
+        SetLevelMaxText();
 
         maxLevelLabel.alpha = 1;
         levelLabel.alpha = 1;
@@ -402,6 +406,7 @@
         mColourChanged = false;
         average = levelMaxVal.to - levelMaxVal.from;
         mCountTimes = 0;
+        mDelayLeft = levelMaxVal.delay;
         isPlayLevelmax = true;
     }
 
@@ -418,13 +423,44 @@
     }
 
     /// <summary>
-    /// Each frame adds deltaTime over duration to the progress, so with 1.35 seconds a 30 ms frame
-    /// adds about 0.022. Alpha is from plus average times the curve at that progress: with from 0,
-    /// to 1 and the default linear curve, progress 0.5 gives alpha 0.5.
+    /// Max-level text: an empty max label and LV.MAX.
+    /// </summary>
+    private void SetLevelMaxText() {
+        maxLevelLabel.text = string.Empty;
+        levelLabel.text = "LV.MAX";
+    }
+
+    /// <summary>
+    /// Numeric text shown between the LV.MAX phases of the pulse, e.g. /80 and 80.
+    /// </summary>
+    private void SetLevelNumberText(Character _character) {
+        maxLevelLabel.text = "/" + _character.MaxLevel.ToString("#,0");
+        levelLabel.text = _character.Level.ToString("#,0");
+    }
+
+    /// <summary>
+    /// Once the delay has passed, each frame adds deltaTime over duration to the progress, so with
+    /// 1.35 seconds a 30 ms frame adds about 0.022. Alpha is from plus average times the curve at
+    /// that progress: with from 0, to 1 and the default linear curve, progress 0.5 gives alpha 0.5.
     /// </summary>
     protected virtual void Update() {
         if (isPlayLevelmax) {
-            mCountTimes += Time.deltaTime / levelMaxVal.duration;
+            float delta = Time.deltaTime;
+
+            // During the delay the labels stay as PlayLevelMaxAlpha painted them. The frame that
+            // runs past its end hands only the excess time to the first cycle.
+            if (mDelayLeft > 0) {
+                mDelayLeft -= delta;
+
+                if (mDelayLeft >= 0) {
+                    return;
+                }
+
+                delta = -mDelayLeft;
+                mDelayLeft = 0;
+            }
+
+            mCountTimes += delta / levelMaxVal.duration;
 
             float a = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(mCountTimes));
             // The colour alternates per cycle between the instrument colour and toggleDefault, and
@@ -439,20 +475,22 @@
             // LV.MAX. This check runs before the wrap below, so with the default toggle of 1 the
             // swap lands on the frame that ends the cycle.
             if (mCountTimes >= levelMaxVal.toggle && !mChanged) {
-                string maxLevelText = !mStarted ? "/" + mFriend.shared.MaxLevel.ToString("#,0") : string.Empty;
-                string levelText = !mStarted ? mFriend.shared.Level.ToString("#,0") : "LV.MAX";
-
-                maxLevelLabel.text = maxLevelText;
-                levelLabel.text = levelText;
+                if (!mStarted) {
+                    SetLevelNumberText(mFriend.shared);
+                } else {
+                    SetLevelMaxText();
+                }
 
                 mStarted = !mStarted;
                 mChanged = true;
             }
 
-            // At the end of a cycle, style Once stops the pulse. The colour flag still flips, the
+            // At the end of a cycle, style Once stops the pulse and puts LV.MAX back, because the
+            // swap above has left the bare level on the labels. The colour flag still flips, the
             // swap is re-armed and progress restarts at 0, and any overshoot past 1 is dropped.
             if (mCountTimes >= 1) {
                 if (levelMaxVal.style == UITweener.Style.Once) {
+                    SetLevelMaxText();
                     StopLevelMaxAlpha(mFriend.shared);
                 }
 
@@ -476,11 +514,14 @@
     /// <summary>
     /// Inspector settings for the max-level pulse. Alpha runs from from to to along curve over
     /// duration seconds, and the text swaps at fraction toggle of each cycle. Style Once stops
-    /// after one cycle, any other style repeats, and toggleDefault is both the alternate colour and
-    /// the resting label colour.
+    /// after one cycle and rests on LV.MAX, any other style repeats, and toggleDefault is both the
+    /// alternate colour and the resting label colour.
     /// </summary>
     [Serializable]
     public class InnerLevelMaxAlphaValue {
+        /// <summary>
+        /// Seconds the labels hold LV.MAX at full alpha before the first cycle; 0 starts at once.
+        /// </summary>
         public float delay;
 
         [Range(0, 1)]
